The boss tests mostly check end states: a boss takes exactly its total damage and then is gone, or it survives a hit well short of that total. None of them checks the boundary, one point short of death. So nothing shows that the health texts count down, that the goal and doors stay locked while a boss stands, or that a parked boss stays still until it is woken. The spike tank and helicopter setups are also long enough that new cases would copy them.

Tighten the existing cases at the one-point-short boundary and add cases for the countdown, the parked and locked states, and the helicopter holding fire.

The file drives each boss through simulated frames. Where the damage threshold matters, it lands the full blow in one call: the spike tank gets `apply_damage(350)`, the Destroyer `apply_damage(1000)`, the not-boss tank a final `apply_damage(150)` after 400, and the helicopter a final `apply_damage(50)`. That pins the upper side of each threshold. It does not pin the lower side. A boss that died at 349 or 999, or a spike tank or Destroyer health text that never changed after its first draw, would still pass every assertion, because their only health-text checks read the full value before any damage.

The unlock side has the same gap. The tank boss test asserts `goal.can_trigger` only after the tank is gone. The spike tank and spaceship tests do the same. Nothing shows that the goal was locked while the boss lived, so a goal that started unlocked would pass unnoticed. For the tank boss, the mid-fight check after two guns is only `Assert.True(tank)` and the kill count of 8. It does not say which guns are gone or how many booms exist at that point.

The fix is to walk each boss with a known total down to exactly one point and check it at that state. I only do this where the lines already state the total. The spike tank shows "Spike Tank:  350" and dies to exactly 350. The Destroyer shows 1000 and dies to 1000. The helicopter's hud reads "Helicopter: 50" before the last 50 ends it. The not-boss tank holds `AI_health` 150 and the comment says the last 150 brings it to zero. For the tank boss guns, the blackhawk and the bean launcher, the tests only show that some amount is enough, not that it is exact. Splitting those would assert something the file gives no basis for, so I leave their damage calls alone.

For the not-boss tank, the final 150 becomes 149 and then 1. After the 149 and a short run, the tank must still exist and `AI_health` must be 1. The door must still sit at y 0, and `Stuff.level_kills` must equal the value captured just before. I capture it rather than hard-coding it because the gun's share of the 10 is not stated anywhere. After the last point the existing checks hold as before: tank gone, 10 kills, door at 5. The comment about the last 150 would now be false, so it becomes "the last point".

In the spaceship test, the Destroyer gets 999 first. After one frame it must still exist and the text must read "hp: Destroyer:  1". The goal must not trigger yet, and `door.boss_dead` must still be false because the other ship has not been hit. Then the final point and the other ship's 1000 land in the same frame, as before, so the end checks of goal, door and 20 kills are unchanged. The comment that both ships die in one frame is reworded to say the Destroyer dies on its last point.

The helicopter's final 50 becomes 49 and then 1. After the 49, the helicopter must still exist, the hud must read "Helicopter: 1", and kills must still be 0. Kills stay at 0 because the existing comment says the single kill is the 100-point one for the helicopter itself, so the pods add none. This adds an `apply_damage` call, and the closing comment says hits are counted one per call. So the expected `Stuff.shots_hit` moves from 3 to 4, and the comment says four hits. Kills stay 100, bodies 1 and booms 3. That is a consequence of the extra call, not a looser check.

In the tank boss test, after the two guns fall, I add the following checks. `guns[0]` and `guns[1]` are gone and `guns[2]` stands. `Count("boom")` is 2, matching the final comment's accounting of one boom per gun plus one for the tank. The goal cannot trigger yet. The spike tank test gains the same locked-goal check before the player arrives.

Two setups get their own helpers because new facts reuse them. The spike tank block covers the `Drive` call with the AI disabled, the tank parented to the mover, its boom, its health text and the wake trigger at x 10. The new helper takes the mover and returns the tank. It is an instance method rather than static like `Drive`, because `Make`, `Add` and `Prefab` come from `BossScene` and are probably instance members. Placed in an instance method, it works whichever they are.

The helicopter setup is about a dozen lines and hands back four objects. The helper returns the health body and gives the helicopter and both pods through `out` parameters, declared ahead of the call so the file stays clear of inline `out var`. The "40-wide trigger" explanation moves into the helper's summary, and the test keeps a shorter note about which player positions the trigger holds. The hud stays in the test, created before the helicopter as today.

The first new fact is the spike tank countdown. It hits the tank with 100, 200 and 49, one frame after each. The hit amounts and the expected remaining values sit in two parallel arrays rather than tuples, to match the file's plain style. After each hit it checks the text, for example "hp: Spike Tank:  250" after the first hit and "hp: Spike Tank:  1" after the third. It also checks that the tank and mover stand, the goal is locked and kills are 0. The final point then removes the mover, unlocks the goal, gives 20 kills and leaves exactly one boom. The player stays at x 30 throughout, because the damage threshold does not depend on the tank being awake.

The second new fact builds only the Destroyer with its text and a goal, and never moves the player into the goal. Over two seconds, twice the existing check's one second, the ship must stay at (0, 10, 0). Then 400 damage must show "hp: Destroyer:  600", 599 more must leave it alive at "hp: Destroyer:  1" with the goal locked, and the last point must end it and unlock the goal. That the goal unlocks from the Destroyer alone, without the other ship, is probably how `spaceship_health` drives it. The existing test's door depends on the other ship, and its goal check does not.

The third new fact keeps the player at x 30, outside the helicopter's trigger, and deals 250 damage at once. The existing test shows the left pod gone at 150 remaining and the right gone at 50 remaining. So after two seconds both pods must be gone and the helicopter must still fly. The hud must read "Helicopter: 50", no launcher or gun may have produced a single `lr`, `rr`, `hr` or `gb` clone, and exactly two booms must exist. This pins the claim that the trigger gates all firing even after the damage states have changed. That is plausible because losing the pods is a health matter and firing is a player-position matter.

As a worked example, take the Destroyer. Today 1000 in one call takes it from "Destroyer:  1000" straight to gone, so a boss that died at 999 passes. With 999 first, that boss would vanish where the test now expects it to stand at "Destroyer:  1". A text stuck at 1000 would fail at the 600 check. The header comment gains a sentence saying that bosses with a known total are also stopped one point short, so the file's description matches what it now checks.

@@ -2,7 +2,9 @@
  * Runs each boss script through simulated frames and checks movement, damage thresholds, kill
  * tallies and what each death unlocks. Most tests place the player, build the boss from the
  * BossScene helpers with a shared boom prefab, and run the engine. They then apply damage directly
- * and read Stuff.level_kills, boom clone counts and the goal or door state.
+ * and read Stuff.level_kills, boom clone counts and the goal or door state. Where a boss has a
+ * known health total, the tests also stop one point short and check that it still stands, its
+ * health text counts down and nothing it unlocks has opened yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,42 @@
 		var ai = tank.AddComponent<tankboss_AI>();
 		ai.borderL = Mark(-5); ai.borderR = Mark(5); ai.speed = 5; ai.min_waittime = ai.max_waittime = 0.5f;
 		return ai;
+	}
+
+	/// <summary>
+	/// The spike tank on the given mover, whose AI starts disabled, with its boom, its health text
+	/// and the trigger box at x 10 that wakes it.
+	/// </summary>
+	spiketank_dead SpikeTank(GameObject mover)
+	{
+		var ai = Drive(mover); ai.enabled = false;
+		var tank = Make<spiketank_dead>("spike_tank", 0, 0, 0, mover.transform);
+		tank.blowup_Prefab = Prefab("boom");
+		Add<GUIText>("hp").gameObject.AddComponent<spiketank_showhealth>();
+		Make<boss_trigger_spiketank_activate>("boss_trigger", 10, 0, 2);
+		return tank;
+	}
+
+	/// <summary>
+	/// The helicopter with a 40-wide trigger centred at (0, 10), its health body, both rocket
+	/// pods, its gun and its nose rocket. Each launcher fires its own prefab (lr, rr, gb, hr) so
+	/// shots can be told apart; the pods and the body share one boom prefab.
+	/// </summary>
+	helicopter_health Helicopter(out helicopter_canShoot heli, out helicopter_rocket_L left, out helicopter_rocket_R right)
+	{
+		heli = Make<helicopter_canShoot>("helicopter", 0, 10, 40);
+		var health = new GameObject("body").AddComponent<helicopter_health>();
+		health.transform.parent = heli.transform;
+		var boom = health.blowup_Prefab = Prefab("boom");
+		var flash = Prefab("flash");
+		left = Make<helicopter_rocket_L>("rocketL", -1, 10, 0, heli.transform);
+		left.bulletPrefab = Prefab("lr"); left.muzzleflash = flash; left.blowup_Prefab = boom;
+		right = Make<helicopter_rocket_R>("rocketR", 1, 10, 0, heli.transform);
+		right.bulletPrefab = Prefab("rr"); right.muzzleflash = flash; right.blowup_Prefab = boom;
+		var gun = Make<helicopter_gun>("gun", 0, 9, 0, heli.transform);
+		gun.bulletPrefab = Prefab("gb"); gun.muzzleflash = flash;
+		Make<helicopter_rocket>("rocket", 0, 11, 0, heli.transform).bulletPrefab = Prefab("hr");
+		return health;
 	}
 
 	[Fact]
@@ -57,6 +95,13 @@
 		Engine.Run(0.1f);
 		Assert.True(tank);
 		Assert.Equal(8, Stuff.level_kills);
+		// Only the two spent guns are gone and have blown up; the third still stands and the goal
+		// stays locked while the tank lives.
+		Assert.False(guns[0]);
+		Assert.False(guns[1]);
+		Assert.True(guns[2]);
+		Assert.Equal(2, Count("boom"));
+		Assert.False(goal.can_trigger);
 		// The third gun also ends the tank: kills rise by 14 to 22, and four boom clones appear,
 		// matching three guns plus the tank.
 		guns[2].apply_damage(300);
@@ -87,9 +132,17 @@
 		Assert.Equal(1, tank.guns_destroyed);
 		Assert.Equal(150, tank.AI_health);
 		Assert.Equal(0, door.transform.position.y);
-		// The last 150 brings health to zero; kills reach 10 and the door moves to floor1's y of
-		// 5.
-		tank.apply_damage(150);
+		// One point short, the tank holds at 1 health, the door stays at y 0 and no kill is added.
+		var kills = Stuff.level_kills;
+		tank.apply_damage(149);
+		Engine.Run(0.3f);
+		Assert.True(tank);
+		Assert.Equal(1, tank.AI_health);
+		Assert.Equal(0, door.transform.position.y);
+		Assert.Equal(kills, Stuff.level_kills);
+		// The last point brings health to zero; kills reach 10 and the door moves to floor1's y
+		// of 5.
+		tank.apply_damage(1);
 		Engine.Run(1);
 		Assert.False(tank);
 		Assert.Equal(10, Stuff.level_kills);
@@ -104,13 +157,10 @@
 		var mover = new GameObject("spike_tank_mover");
 		// With its AI disabled the mover stays at x 0; the test expects it to start moving only
 		// after the player reaches the trigger box at x 10.
-		var ai = Drive(mover); ai.enabled = false;
-		var tank = Make<spiketank_dead>("spike_tank", 0, 0, 0, mover.transform);
-		tank.blowup_Prefab = Prefab("boom");
-		Add<GUIText>("hp").gameObject.AddComponent<spiketank_showhealth>();
-		Make<boss_trigger_spiketank_activate>("boss_trigger", 10, 0, 2);
+		var tank = SpikeTank(mover);
 		Engine.Run(1);
 		Assert.Equal(0, mover.transform.position.x);
+		Assert.False(goal.can_trigger);
 		// The health text shows the spike tank's full 350 before any damage.
 		Assert.Equal(new[] { "hp: Spike Tank:  350" }, GUIText.Visible());
 		MovePlayer(10);
@@ -150,9 +200,17 @@
 		// start y of 10 by at most 5; the ufo's start x of 20 is subtracted first.
 		foreach (var p in new[] { ship.transform.position, ufo.transform.position - new Vector3(20, 0, 0) })
 			Assert.True(p.x != 0 && Mathf.Abs(p.x) <= 3 && p.y < 10 && p.y >= 5);
-		// Both ships die in one frame; the goal can then trigger, the door reports boss_dead, and
-		// kills total 20.
-		ship.apply_damage(1000); other.apply_damage(1000);
+		// One point short the Destroyer still flies, its text reads 1, the goal stays locked and
+		// the door has not yet seen a boss die.
+		ship.apply_damage(999);
+		Engine.Frame();
+		Assert.True(ship);
+		Assert.Equal(new[] { "hp: Destroyer:  1" }, GUIText.Visible());
+		Assert.False(goal.can_trigger);
+		Assert.False(door.boss_dead);
+		// The Destroyer's last point and the other ship's 1000 end both in one frame; the goal can
+		// then trigger, the door reports boss_dead, and kills total 20.
+		ship.apply_damage(1); other.apply_damage(1000);
 		Engine.Frame();
 		Assert.False(ship);
 		Assert.True(goal.can_trigger && door.boss_dead);
@@ -164,20 +222,10 @@
 	{
 		Player(30);
 		var hud = Add<GUIText>("GUI_Text");
-		// A 40-wide trigger centred at (0, 10) spans x from -20 to 20, so it holds the player at x
-		// 10 but not at x 30, and that gates all firing.
-		var heli = Make<helicopter_canShoot>("helicopter", 0, 10, 40);
-		var health = new GameObject("body").AddComponent<helicopter_health>();
-		health.transform.parent = heli.transform;
-		var boom = health.blowup_Prefab = Prefab("boom");
-		var flash = Prefab("flash");
-		var left = Make<helicopter_rocket_L>("rocketL", -1, 10, 0, heli.transform);
-		left.bulletPrefab = Prefab("lr"); left.muzzleflash = flash; left.blowup_Prefab = boom;
-		var right = Make<helicopter_rocket_R>("rocketR", 1, 10, 0, heli.transform);
-		right.bulletPrefab = Prefab("rr"); right.muzzleflash = flash; right.blowup_Prefab = boom;
-		var gun = Make<helicopter_gun>("gun", 0, 9, 0, heli.transform);
-		gun.bulletPrefab = Prefab("gb"); gun.muzzleflash = flash;
-		Make<helicopter_rocket>("rocket", 0, 11, 0, heli.transform).bulletPrefab = Prefab("hr");
+		// The trigger spans x from -20 to 20, so it holds the player at x 10 but not at x 30, and
+		// that gates all firing.
+		helicopter_canShoot heli; helicopter_rocket_L left; helicopter_rocket_R right;
+		var health = Helicopter(out heli, out left, out right);
 		Engine.Run(2);
 		Assert.Equal("Helicopter: 300", hud.text);
 		Assert.Equal(0, Count("lr") + Count("rr") + Count("hr"));
@@ -196,13 +244,20 @@
 		Assert.False(right);
 		Assert.True(Count("gb") > 0);
 		Assert.Equal("Helicopter: 50", hud.text);
-		health.apply_damage(50);
+		// One point short the helicopter still flies, the hud reads 1 and no kill is counted yet;
+		// the final point ends it.
+		health.apply_damage(49);
+		Engine.Frame();
+		Assert.True(heli);
+		Assert.Equal("Helicopter: 1", hud.text);
+		Assert.Equal(0, Stuff.level_kills);
+		health.apply_damage(1);
 		Engine.Frame();
 		Assert.False(heli);
 		Assert.Equal("Helicopter: 0", hud.text);
-		// One 100-point kill and one body; three hits, one per apply_damage call; and three boom
+		// One 100-point kill and one body; four hits, one per apply_damage call; and three boom
 		// clones for both pods and the helicopter.
-		Assert.Equal(new[] { 100, 1, 3, 3 }, new[] { Stuff.level_kills, Stuff.bodycount, Stuff.shots_hit, Count("boom") });
+		Assert.Equal(new[] { 100, 1, 4, 3 }, new[] { Stuff.level_kills, Stuff.bodycount, Stuff.shots_hit, Count("boom") });
 	}
 
 	[Fact]
@@ -269,4 +324,84 @@
 		MovePlayer(10); Engine.Frame();
 		Assert.DoesNotContain(texts, t => t.enabled);
 	}
+
+	[Fact]
+	public void SpikeTankHealthTextCountsDownAndOnlyTheFullTotalEndsIt()
+	{
+		Player(30);
+		var goal = Goal();
+		var mover = new GameObject("spike_tank_mover");
+		var tank = SpikeTank(mover);
+		Engine.Frame();
+		// Each hit lowers the shown health by its amount; up to one point short of 350 the tank,
+		// its mover and the goal's lock all stay, and no kills are counted.
+		var hits = new[] { 100, 200, 49 };
+		var left = new[] { 250, 50, 1 };
+		for (int i = 0; i < hits.Length; i++)
+		{
+			tank.apply_damage(hits[i]);
+			Engine.Frame();
+			Assert.Equal(new[] { "hp: Spike Tank:  " + left[i] }, GUIText.Visible());
+			Assert.True(tank);
+			Assert.True(mover);
+			Assert.False(goal.can_trigger);
+			Assert.Equal(0, Stuff.level_kills);
+		}
+		// The last point ends it in one frame with a single boom and the full 20 kills.
+		tank.apply_damage(1);
+		Engine.Frame();
+		Assert.False(mover);
+		Assert.True(goal.can_trigger);
+		Assert.Equal(20, Stuff.level_kills);
+		Assert.Equal(1, Count("boom"));
+	}
+
+	[Fact]
+	public void SpaceshipStaysParkedUntilActivatedAndItsTextCountsDown()
+	{
+		Player(30);
+		var goal = Make<TriggerGoal>("trigger_goal", 40, 0, 2);
+		var ship = Make<spaceship_health>("spaceship", 0, 10);
+		ship.blowup_Prefab = Prefab("boom");
+		ship.gameObject.AddComponent<spaceship_move>().move_by = 3;
+		Add<GUIText>("hp").gameObject.AddComponent<spaceship_showhealth>();
+		// The player never enters the goal's trigger box, so over two seconds the ship must not
+		// leave its start.
+		Engine.Run(2);
+		Assert.Equal(new Vector3(0, 10, 0), ship.transform.position);
+		// The text follows each hit down to 1; only the final point ends the ship and unlocks the
+		// goal.
+		ship.apply_damage(400);
+		Engine.Frame();
+		Assert.Equal(new[] { "hp: Destroyer:  600" }, GUIText.Visible());
+		ship.apply_damage(599);
+		Engine.Frame();
+		Assert.True(ship);
+		Assert.Equal(new[] { "hp: Destroyer:  1" }, GUIText.Visible());
+		Assert.False(goal.can_trigger);
+		ship.apply_damage(1);
+		Engine.Frame();
+		Assert.False(ship);
+		Assert.True(goal.can_trigger);
+	}
+
+	[Fact]
+	public void HelicopterHoldsFireWhileThePlayerStaysOutsideEvenAfterLosingItsPods()
+	{
+		Player(30);
+		var hud = Add<GUIText>("GUI_Text");
+		helicopter_canShoot heli; helicopter_rocket_L left; helicopter_rocket_R right;
+		var health = Helicopter(out heli, out left, out right);
+		Engine.Run(2);
+		// With the player at x 30, outside the trigger, dropping to 50 removes both pods and
+		// leaves two booms, yet no launcher and not the gun fires a single shot.
+		health.apply_damage(250);
+		Engine.Run(2);
+		Assert.False(left);
+		Assert.False(right);
+		Assert.True(heli);
+		Assert.Equal("Helicopter: 50", hud.text);
+		Assert.Equal(0, Count("lr") + Count("rr") + Count("hr") + Count("gb"));
+		Assert.Equal(2, Count("boom"));
+	}
 }
